The screen helpers for the mobile tests can act on something other than what they waited for. Waiting for a screen can mistake the wanted page for a loading view when the app moves on at the wrong moment, and then wait for that page to go away. Acknowledging an alert looks at the open popups while the UI thread may be changing them, and can pick up an alert an earlier test left behind, although a fresh main page is meant to discard it. Each helper should act on exactly the screen or alert it found, so tests stop depending on timing.

Shows asks for Top again and again and assumes the answer does not change in between. It waits until Top is a LoadingView or the wanted TPage, reads Top again to test for TPage, and reads it a third time to remember the loading view. Each read is a separate OnMain call, so the UI thread is free to navigate between any two of them. The wait says what was on top at one moment, and the lines after it work with whatever is on top later.

Take Shows of AssetListView, which the asset job tests call. Suppose the wait sees a LoadingView, the type test still sees that LoadingView, and the app then replaces it with the AssetListView. The present lines store the AssetListView in loading, send it through Attach as if it needed loading, and wait until Top is something else. The wanted page is already there, so that wait most likely runs until Wait.Until gives up. With the new lines seen is the LoadingView the wait found. Top differs from it at once, and the next pass finds the AssetListView and returns it.

AcknowledgeAlert has the same weakness with popups, and a second one. It enumerates PopupStack from the test's thread, first with Any and then with Last, while the UI thread is the one that pushes and pops. Between the two looks the alert can leave, and Last then throws; a change during enumeration can probably throw as well. The label texts are also read off the UI thread, and only the tap goes through OnMain. I want the alert that satisfies the wait to be the one that is read and tapped, with the texts and the tap taken together on the UI thread.

The leftover alert comes from Show. Its comment says that a popup an earlier test left open is not this test's, yet it calls PopAllAsync and drops the returned task. Popping probably finishes only after further work on the UI thread, so Show can return with the old alert still in the stack. If a test then expects the alert with "No connection to the server" and the old one is still open, the present AcknowledgeAlert accepts the old one and returns its texts. Keeping the task lets AcknowledgeAlert hold off until the closing has ended, and only then choose the last alert in the stack.

I considered having Show block until the popups are gone. Show is synchronous, and blocking there would make every test with a leftover popup wait, even one that never looks at an alert; it would also turn a failed pop into an exception from Show. Checking IsCompleted inside the alert wait does neither: a faulted task counts as completed, so a failed pop does not raise a new error. Remembering the old popups and skipping them by reference would go wrong if the app ever shows the same popup object twice.

For the reads I add one small private helper, Look, which runs a function through OnMain and hands back its result. Top is already exactly that pattern, so it becomes one line on top of it and gives the same page as before. I do not make it an overload of OnMain: tests pass lambdas such as an assignment to page, and a version taking a function would start to win overload resolution for them.

One narrow window remains in Shows. The loading view can leave after it was seen and before Attach reaches it, so the message goes to a view that is no longer on top. The present lines have that window too, between storing loading and calling Attach. Whether a departed loading view reacts to it still has to be checked, but the loop no longer mistakes the wanted page for it.

A test should pin the two outcomes. One leaves an alert open, calls Show, raises a second alert and expects AcknowledgeAlert to return the second one's texts. The other swaps a loading view for the wanted page without the helper's doing and expects Shows to return that page. The signatures of Top, Show, Shows and AcknowledgeAlert do not change, so callers compile as they are.

@@ -110,6 +110,8 @@
     {
         static readonly object Gate = new object();
         static bool _started;
+        /// <summary>The closing of the popups earlier tests left open; until it ends they are still in the stack.</summary>
+        static Task _closing = Task.CompletedTask;
 
         public static ServiceProxy Domain { get; } = new ServiceProxy();
         public static (IApplicationManager Service, Fake<IApplicationManager> Fake) ApplicationManager { get; } = Fake<IApplicationManager>.Create();
@@ -176,22 +178,22 @@
             {
                 // A popup an earlier test left open (an alert shown after it ended) is not this test's.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(false);
+                    _closing = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(false);
                 main = new NavigationPage(first ?? new ContentPage());
                 Application.Current.MainPage = main;
             });
             return main;
         }
 
-        public static Page Top
-        {
-            get
-            {
-                Page top = null;
-                OnMain(() => top = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault());
-                return top;
-            }
-        }
+        /// <summary>One look at the app, taken on the UI thread so that nothing changes during it.</summary>
+        static T Look<T>(Func<T> look)
+        {
+            var seen = default(T);
+            OnMain(() => seen = look());
+            return seen;
+        }
+
+        public static Page Top => Look(() => Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault());
 
         /// <summary>A screen as the app's container builds it, built on the UI thread.</summary>
         public static TPage Create<TPage>() where TPage : Page
@@ -211,11 +213,18 @@
         /// <summary>Waits for the app's alert, returns its texts and taps its (visible) first button.</summary>
         public static async Task<string[]> AcknowledgeAlert()
         {
-            await Wait.Until(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.OfType<Popups.AlertPopup>().Any());
-            var alert = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.OfType<Popups.AlertPopup>().Last();
-            var texts = alert.Content.LogicalChildren.OfType<Label>().Select(x => x.Text).ToArray();
-            OnMain(() => ((IButtonController)alert.Content.LogicalChildren.OfType<Button>().First(x => x.IsVisible)).SendClicked());
-            await Wait.Until(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(alert));
+            Popups.AlertPopup alert = null;
+            // While an earlier test's popups are still closing, an alert in the stack may be one of them.
+            await Wait.Until(() => (alert = Look(() => _closing.IsCompleted
+                ? Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.OfType<Popups.AlertPopup>().LastOrDefault()
+                : null)) != null);
+            var texts = Look(() =>
+            {
+                var shown = alert.Content.LogicalChildren.OfType<Label>().Select(x => x.Text).ToArray();
+                ((IButtonController)alert.Content.LogicalChildren.OfType<Button>().First(x => x.IsVisible)).SendClicked();
+                return shown;
+            });
+            await Wait.Until(() => Look(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(alert)));
             return texts;
         }
 
@@ -224,12 +233,13 @@
         {
             while (true)
             {
-                await Wait.Until(() => Top is Views.LoadingView || Top is TPage);
-                if (Top is TPage page)
+                // The page the wait ended on: the app may already show another by the next look.
+                Page seen = null;
+                await Wait.Until(() => (seen = Top) is Views.LoadingView || seen is TPage);
+                if (seen is TPage page)
                     return page;
-                var loading = Top;
-                Attach(loading);
-                await Wait.Until(() => Top != loading);
+                Attach(seen);
+                await Wait.Until(() => Top != seen);
             }
         }
 
